When a task list view loads, archives or confirms changes, the console says nothing about what happened. A list that comes up short, a reply that is ignored, an archive request that matches no task and a save the server refuses all leave no trace beyond, at most, a generic on-screen message. We want the console to show how many tasks arrived and how many became rows, and which task ids were waiting, sent, accepted or refused when archiving. It should say which of the three lists is speaking. On-screen behaviour must stay as it is, and user credentials must stay out of the output.

The view does its work in steps that depend on server replies, and at each of them it can take a quiet path. InitCallback returns at once when CheckAbortCallback says so, Archivar finishes normally when no id matches, and both confirmation callbacks reduce a refusal to a fixed sentence. From the console, none of these can be told apart from a normal run.

The load is where I expect the most questions. A list with few rows can mean that the server sent few tasks, that the filter removed some, or that the reply was dropped. The reply is parsed into tareas and copied into _listaTareas, and i counts the rows built, so every figure needed to separate those cases is already at hand by the time the pictograms start loading.

I therefore put one trace line just before StartCoroutine(LoadImages()), giving the tasks read, the tasks in the list, the rows created and the rows hidden. It goes before the coroutine starts because that call may switch the current view, and I want the load summary to precede whatever follows from that. The hidden figure is simply the list count minus i.

Take a reply of five tasks on the history list in portrait, with a three-character filter that matches two of them. Today the view shows two rows and the console stays empty. With the new line it reads "[VistaListaTarea Historial, vertical] 5 tareas leídas, 5 en la lista, 2 filas creadas, 3 ocultas (filtro de 3 caracteres)". That settles straight away that the server did its part and the filter did the rest.

The read count and the list count are kept separate on purpose. InitCallback adds to _listaTareas rather than replacing it, so a reply that lands on a list that still holds tasks makes the two differ. With four tasks read and eight in the list, the extra warning reports four tasks already there and the possibility of repeated rows. I only report this; deciding whether a second reply should replace the first is a behaviour question and belongs elsewhere.

The aborted load gets a plain trace rather than a warning. CheckAbortCallback is probably true in ordinary situations, such as the user moving away before the reply arrives, and a warning on every such case would teach people to ignore the others. The early return itself stays where it is, ahead of the parse, so nothing in the reply is touched on that path.

Archivar has two silent outcomes. In portrait the whole body is skipped, so the call does nothing. In landscape, an id that is not in _listaTareas still sets DataChanged and restacks, which leaves the view claiming a pending change with nothing to archive. The second is the more confusing one, because the later confirmation has no task to post for it.

To detect the miss I compare _listaArchivadas.Count before the loop with its value afterwards. A match adds one copy to that list, so an unchanged count means nothing was found. A boolean set inside the loop would also work, but it would put a second piece of bookkeeping beside the archiving steps, while the count measures the result that the confirmation actually relies on.

As an example, suppose _listaTareas holds ids 12 and 15 and the row passed in carries id 20. Today the loop ends, DataChanged becomes true, Refresh runs, and nobody is told. Under the new lines all of that still happens in the same order, and then a warning says that task 20 is not in the list. For id 15 the count rises by one and the trace names 15 as waiting for confirmation. The portrait message carries no id, so that branch reads nothing from its argument, just as it does now.

When the favourites are refused, ConfirmCallback shows its error and goes to FinishConfirmation, so the archive step never starts. The on-screen text mentions only the favourite, and the user may well believe the archiving went through. The warning gives the number of pending favourite rows plus the ids that were not sent. I count the rows instead of reading a task from each, because they are scene objects and may have been destroyed by then. Both orientation lists are summed, so a rotation before the reply does not hide the figure.

For the archive post I log the ids just before SubmitN, then the outcome in ArchivadasCallback. The order in that callback needs care: RefrescarVista comes first, and a reload can empty _listaArchivadas before the outcome is checked. I take the count and the ids beforehand. Otherwise a refused post of 12 and 15 could be logged as zero tasks with an empty id list, which is worse than no message at all.

All messages go through two small private methods, one for traces and one for warnings, sharing a prefix with _tipoVentanaLista and the orientation. Three lists run on the same class, so without the prefix a line could not be attributed. Orientation matters as well, since rows are kept in separate lists and archiving works only in landscape. I use Debug.Log and Debug.LogWarning because UnityEngine is already imported, and I avoid LogError because every one of these paths is handled.

The traces hold counts, ids and the length of the filter, not its text, which is whatever the user typed. The email and session are never passed to the helpers, and the comment on the helper says they must not be. I also leave the server's raw reply out: it is probably long, and it would bury the few lines that matter. Ids are enough to look a task up on the other side.

A test should pin down that the console output is the only difference. For the load, the four figures ought to be checked with an empty filter, a partial match and no match at all. For archiving, a found id, an unknown id and a portrait call should each give their own message, with DataChanged ending as it does today. The last case worth covering is a refused archive post, where the warning must still name the ids after RefrescarVista has run. GUITarea calls Favorite on this view, and that method's signature and behaviour are not involved.

@@ -225,7 +225,11 @@
         {
             // Returns early if CheckAbortCallback says so, leaving the lists as RefreshInit left
             // them.
-            if (CheckAbortCallback()) return;
+            if (CheckAbortCallback())
+            {
+                LogLista("carga abortada, se ignora la respuesta del servidor");
+                return;
+            }
 
             // Each parsed item is cast to Tarea; the sort order comes from Tarea's own comparison.
             List<Tarea> tareas = _parserManager.Parse(response.Text, false).Cast<Tarea>().ToList();
@@ -280,6 +284,19 @@
                 }
             }
 
+            // i holds the number of rows built above, so the rest of the list was left out by the
+            // filter. Only the filter's length is logged, not what the user typed.
+            LogLista(string.Format("{0} tareas leídas, {1} en la lista, {2} filas creadas, {3} ocultas (filtro de {4} caracteres)",
+                tareas.Count, _listaTareas.Count, i, _listaTareas.Count - i, TextoFiltro.Length));
+
+            // The reply is added to _listaTareas, so the counts differ only when the list was not
+            // empty as the reply arrived.
+            if (tareas.Count != _listaTareas.Count)
+            {
+                AvisoLista(string.Format("la lista ya tenía {0} tareas al llegar la respuesta, puede haber filas repetidas",
+                    _listaTareas.Count - tareas.Count));
+            }
+
             // Pictograms load in a coroutine after the rows exist, while the scroll view is
             // recomputed and reset straight away.
             StartCoroutine(LoadImages());
@@ -708,6 +725,13 @@
             }
             else
             {
+                // The archive step does not run on this path, so the tasks waiting for it are named
+                // here. Favourite rows are only counted, as a row may already be destroyed.
+                AvisoLista(string.Format("favoritas rechazadas ({0} pendientes), quedan sin enviar {1} tareas por archivar [{2}]",
+                    _tareasFavLandscape.Count + _tareasFavPortrait.Count,
+                    _listaArchivadas.Count,
+                    DescribirIds(_listaArchivadas)));
+
                 Manager<GUIManager>.Instance.ShowErrorGenerico("Tarea favorita", "No se pudo completar la operación.");
                 FinishConfirmation();
             }
@@ -767,12 +791,17 @@
         /// <summary>
         /// Acts only in landscape. It finds the task by id in _listaTareas, keeps a copy for the
         /// archive post, removes it from the list, destroys its row and restacks the rest with
-        /// Refresh. An id that is not found still sets DataChanged and restacks.
+        /// Refresh. An id that is not found still sets DataChanged and restacks, and is reported
+        /// as a warning; so is a call made in portrait.
         /// </summary>
         public void Archivar(GUITarea guiTarea)
         {
             if(_pantallaLandscape)
             {
+                // A match adds one copy to _listaArchivadas, so an equal count after the loop means
+                // that the task was not found.
+                int archivadasAntes = _listaArchivadas.Count;
+
                 for (int i = 0; i < _listaTareas.Count; i++)
                 {
                     if (_listaTareas[i]._Id == guiTarea._Tarea._Id)
@@ -795,6 +824,20 @@
 
                 // Redimensiona las tareas restantes
                 Refresh();
+
+                if (_listaArchivadas.Count == archivadasAntes)
+                {
+                    AvisoLista(string.Format("la tarea {0} no está en la lista, no se archivará", guiTarea._Tarea._Id));
+                }
+                else
+                {
+                    LogLista(string.Format("la tarea {0} espera confirmación para archivarse, {1} en total",
+                        guiTarea._Tarea._Id, _listaArchivadas.Count));
+                }
+            }
+            else
+            {
+                AvisoLista("solo se puede archivar en horizontal, se ignora la petición");
             }
         }
 
@@ -816,6 +859,9 @@
                     form.AddField(tarea._Id.ToString());
                 }
 
+                LogLista(string.Format("se envían {0} tareas para archivar [{1}]",
+                    _listaArchivadas.Count, DescribirIds(_listaArchivadas)));
+
                 form.SubmitN(_listaArchivadas.Count, false, true, false, false, null, new ResponseHandler(ArchivadasCallback));
             }
             else
@@ -830,17 +876,60 @@
         /// </summary>
         private void ArchivadasCallback(Response response, object obj = null)
         {
+            // Read before RefrescarVista, because a reload can empty _listaArchivadas.
+            int numArchivadas = _listaArchivadas.Count;
+            string idsArchivadas = DescribirIds(_listaArchivadas);
+
             RefrescarVista();
 
             if(NetworkManager.CheckResponse(response))
             {
+                LogLista(string.Format("{0} tareas archivadas [{1}]", numArchivadas, idsArchivadas));
                 Manager<GUIManager>.Instance.ShowMensajeConfirmacion("Tareas archivadas", "Las tareas han sido archivadas correctamente.");
             }
             else
             {
+                AvisoLista(string.Format("el servidor no archivó {0} tareas [{1}]", numArchivadas, idsArchivadas));
                 Manager<GUIManager>.Instance.ShowErrorGenerico("Archivando tareas", "Las tareas no han podido ser archivadas correctamente.");
             }
         }
+
+        #region Diagnóstico
+        /// <summary>
+        /// Writes a trace line to the console. Messages carry counts and task ids only; the user's
+        /// email and session must never be passed in.
+        /// </summary>
+        private void LogLista(string mensaje)
+        {
+            Debug.Log(PrefijoLog() + mensaje);
+        }
+
+        /// <summary>
+        /// Same as LogLista, for outcomes that the user probably did not expect.
+        /// </summary>
+        private void AvisoLista(string mensaje)
+        {
+            Debug.LogWarning(PrefijoLog() + mensaje);
+        }
+
+        /// <summary>
+        /// Names the list type and the orientation, since three views share this class and each
+        /// orientation keeps its own rows.
+        /// </summary>
+        private string PrefijoLog()
+        {
+            return string.Format("[VistaListaTarea {0}, {1}] ",
+                _tipoVentanaLista, _pantallaLandscape ? "horizontal" : "vertical");
+        }
+
+        /// <summary>
+        /// Joins the task ids with commas; an empty list gives an empty string.
+        /// </summary>
+        private static string DescribirIds(List<Tarea> tareas)
+        {
+            return string.Join(", ", tareas.Select(t => t._Id.ToString()).ToArray());
+        }
+        #endregion
         #endregion
     }
 }
